The bookkeeping that decides when a shared Word document gets closed is harder to read than the rule it carries. Registering a document spells out the count and the close flag twice, once for a known document and once for a new one. Releasing one hides the close step in nested branches, and both write an entry back that is already up to date. Simplify this so that each rule appears once and the path to closing is easy to follow. Counting, closing, COM release and their order must stay exactly as they are for every caller.

The manager holds one DocData per Document in a static dictionary and works on it under a lock. Add looks the document up and takes one of two routes. For a known document it raises count, ORs the close flag and stores the entry again. For an unknown one it builds an entry with count 1 and the caller's flag. Both routes say the same thing, that one more owner has arrived with this wish about closing, yet they say it in different words, so a later change to the rule has to be made twice.

The stores are the other source of noise. DocData is a class, so the variable that TryGetValue fills refers to the very object the dictionary holds. Once data.count has changed, assigning data to _references[document] puts the same reference back where it already is. In Release this is worse, because the whole first branch of the count check exists only for that assignment, and it pushes the real work, closing and removing, into an else.

In Add I separate finding the entry from updating it. If the lookup fails, a blank DocData goes into the dictionary; after that every call runs the same count increment and the same OR. A blank entry starts with count 0 and close false, so a first Add with true gives 1 and true, and a first Add with false gives 1 and false, which is what the initializer produces today. A second Add with true on a 1 and false entry gives 2 and true both before and after.

In Release I let an untracked document leave at once and drop the branch that only stores. What remains reads in order: lower the count, close and remove if nobody is left, release one COM reference. Take an entry with count 2 and close true. The first release leaves 1 today, stores the same object and calls ReleaseComObject; with the new lines it leaves 1, skips the closing block and calls ReleaseComObject. The second release reaches 0 in both versions, calls Close(false), removes the entry and then releases the COM reference.

The inverted condition needs care. The present test is count > 0 with everything else in the else, so its exact opposite is count <= 0, and the tempting count == 0 is not equivalent. If document.Close throws, the decrement has already reached the shared object while the Remove has not run, so the entry stays behind at 0. Another Release of that document then takes it to -1, and the present code tries the close again. An equality test would skip both the close and the removal there and go straight to the COM release. I keep <= 0 and say why in a comment, since the reason is not obvious from the line itself.

Working on the entry in place is only right while DocData is a reference type. If someone turned it into a struct, Add would raise the count on a copy and the dictionary would keep 0, with no compile error to warn them. The present stores would have hidden that dependency, so once they go, a short comment on the class should state it. I considered making it a struct and keeping the stores, but that preserves exactly the clutter I want to remove. Moving the count rules into methods on DocData would also work, though for two fields it adds more names than it saves lines.

Nothing changes for callers. WordDocument builds a wrapper with the document and its CloseDocumentOnDispose argument and disposes it later, and the signatures of Add and Release stay as they are. The early return sits inside the lock, which is released on that exit like on any other. The order of Close, Remove and ReleaseComObject is untouched, so an exception from Close still prevents the two steps after it.

A test should pin down the outcomes through a substitute Document, provided ReleaseComObject tolerates one, which still has to be checked. Two owners with flags false and true should see no close after the first release and one Close(false) after the second. Two owners that both pass false should never see a close. A release of an untracked document should touch nothing. The most valuable case is a Close that throws once: the next release must call Close again, because that is where a careless rewrite of the condition would go wrong.

@@ -44,18 +44,16 @@
 
             lock (_syncLock)
             {
-                if (_references.TryGetValue(document, out var data))
+                if (!_references.TryGetValue(document, out var data))
                 {
-                    data.count++;
-                    // The flag is ORed: once any owner asks for closing, the last release closes
-                    // the document even if other owners passed false.
-                    data.close |= close;
-                    _references[document] = data;
+                    data = new DocData();
+                    _references.Add(document, data);
                 }
-                else
-                {
-                    _references.Add(document, new DocData { count = 1, close = close });
-                }
+
+                data.count++;
+                // The flag is ORed: once any owner asks for closing, the last release closes
+                // the document even if other owners passed false.
+                data.close |= close;
             }
         }
 
@@ -66,36 +64,35 @@
 
             lock (_syncLock)
             {
-                if (_references.TryGetValue(document, out var data))
+                // A document that is not tracked is left alone.
+                if (!_references.TryGetValue(document, out var data))
+                    return;
+
+                data.count--;
+                // With two owners the count is 2. The first release leaves 1 and keeps the entry;
+                // the second reaches 0, closes without saving if the flag is set, and removes the
+                // entry. If Close throws, the entry stays at 0, so a repeated release goes below 0
+                // and has to try again.
+                if (data.count <= 0)
                 {
-                    data.count--;
-                    // With two owners the count is 2. The first release leaves 1 and keeps the
-                    // entry; the second reaches 0, closes without saving if the flag is set, and
-                    // removes the entry.
-                    if (data.count > 0)
+                    if (data.close)
                     {
-                        _references[document] = data;
-                    }
-                    else
-                    {
-                        if (data.close)
-                        {
-                            document.Close(false);
-                        }
-
-                        _references.Remove(document);
+                        document.Close(false);
                     }
 
-                    // Each release of a tracked document also releases one COM reference; a
-                    // document that is not tracked is left alone.
-                    document.ReleaseComObject();
+                    _references.Remove(document);
                 }
+
+                // Each release of a tracked document also releases one COM reference.
+                document.ReleaseComObject();
             }
         }
 
         private static readonly object _syncLock = new object();
         private static readonly System.Collections.Generic.Dictionary<Document, DocData> _references = new System.Collections.Generic.Dictionary<Document, DocData>();
 
+        // Has to stay a class: Add and Release change the stored entry in place and do not write
+        // it back to the dictionary.
         private class DocData
         {
             public int count;
